Setting BorderW or BorderH on a FrameBox only changes InnerRect; the frame itself is still drawn at the atlas tile size. A thinner border therefore makes InnerRect reach under the drawn edges, so content placed there covers the frame. A thicker border leaves a gap between frame and content. The border settings should control how thick the frame is actually drawn. Edge pieces should scale with that thickness, and the drawn interior should line up with InnerRect. Frames that keep the default borders must look exactly as they do today.

Right now `Draw` takes its corner size straight from `Collection.tileW` and `Collection.tileH`. The constructor comment says so openly: changing BorderW or BorderH only affects InnerRect. The two halves of the class disagree about where the border ends. InnerRect insets the box by `borderW` and `borderH`, while the painted frame always occupies a full tile on every side. The doc on InnerRect tells callers to draw inside it, so the mismatch shows up as soon as anyone changes a border.

Take a 90×70 box at (100,100) with 16-pixel tiles and both borders set to 8. InnerRect is (108,108,74,54). The frame still paints 16×16 corners, a top run of 58 pixels (three 16-pixel tiles plus a 10-pixel padding piece), side runs of 38 pixels (two tiles plus 6 of padding), and a center at (116,116,58,38). Anything a child draws at InnerRect overlaps the frame's edges by 8 pixels on every side. With borders of 24 the opposite happens, and an 8-pixel band of stretched center tile sits between the frame and the content.

The goal is for the configured border to be the drawn thickness. Corners start at `Math.Max(0, borderW)` by `Math.Max(0, borderH)` instead of the tile size. The existing shrink rule stays as it is: when the box is no wider than two corners, each corner becomes half the width and the top and bottom runs are skipped. The same applies vertically. Clamping at zero keeps a negative border from producing negative rectangles. InnerRect keeps its documented no-clamping behaviour, because callers may rely on it. That needs `System.Math`, so the file gains `using System;`.

The more interesting question is how long each edge piece should be along its run. The current code steps by `Collection.tileW` for the top and bottom edges and by `Collection.tileH` for the sides. If I keep that step while thinning the border to 8 pixels, each top piece becomes a 16×8 stretch of a 16×16 source, and any pattern in the edge tile gets squashed. I want the pieces to keep the tile's proportions at the new thickness. The top and bottom step becomes `tileW * borderH / tileH`, and the side step becomes `tileH * borderW / tileW`. With the default borders these give exactly `tileW` and `tileH`, so default frames lay out the same pieces at the same positions.

One detail matters for that promise. The step must come from the configured border, not from the corner size after shrinking. Consider a box that is wide but short, say 90×20 with default borders. `cornerH` shrinks to 10, and the old code still stepped the top run by 16. If I derived the step from the shrunk `cornerH`, it would become 10 and the top edge would be laid out differently from today. So I compute both steps right after clamping, before the shrink checks, and wrap them in `Math.Max(1, …)`. A one- or two-pixel border can then never produce a zero step and a division by zero.

A border of zero thickness needs separate handling. A step of one pixel over a long run would issue hundreds of zero-height draws that paint nothing. The edge runs are therefore guarded by `cornerH > 0` for top and bottom and `cornerW > 0` for the sides, alongside the existing `wFit`/`hFit` checks. With default borders on positive tiles, `cornerH` is only zero when a box at most one pixel tall shrinks it. The old code drew zero-height edges in that case, so skipping them changes nothing visible.

The two edge blocks in `Draw` are already long, nearly symmetrical copies of each other. With a variable step each grows more index arithmetic. I would rather move each run into its own private method, one for top and bottom and one for left and right. Each takes the corner size, the thickness and the step. This keeps `Draw` readable and keeps the layout rule in one place per axis.

Inside those methods the layout rule is unchanged, with the step replacing the tile length. The run starts at the inner edge of the left (or top) corner and fills whole pieces of `step` length. Any remainder becomes one narrower padding piece that squeezes a full tile rather than cropping it. The old code recomputed the padding width as `Position.Right - cornerW - x`, where `x` is the position after the last whole piece. That equals the remainder `pixelsToBeFilled % step`, so I use the remainder directly and behaviour is the same. The source indices stay 1 and 7 for top and bottom, and 3 and 5 for left and right.

The center draw needs no code change. It already covers `Position.X + cornerW` to `Position.Right - cornerW` and the matching vertical span. Now that `cornerW` and `cornerH` come from the border, that rectangle equals InnerRect whenever both axes fit and the borders are non-negative. That alignment is the whole point. The corner draws also stay as they are, since they already size themselves from `cornerW` and `cornerH`.

Running the 8-pixel example through the new lines: corners are 8×8 and `stepW` is 16·8/16 = 8. The top run is 90 − 16 = 74 pixels, which gives nine pieces of 8 and a 2-pixel padding piece. `stepH` is also 8, and the side run of 54 pixels gives six pieces plus 6 of padding. The center is drawn at (108,108,74,54), exactly InnerRect. For the default 90×70 frame the corners are 16, the steps are 16, and the runs split into 3 + 10 and 2 + 6 as before. The center is still (116,116,58,38), so nothing moves.

The 20×70 case with default borders also has to match. Width 20 is at most 32, so `cornerW` becomes 10 and `wFit` is false; no top or bottom pieces are drawn and no center is drawn. The sides step by `tileH * 16 / 16 = 16`, based on the unshrunk border, across 70 − 32 = 38 pixels. That gives two 10×16 pieces and a 10×6 padding piece, the same as today. MessageBox builds frames and title bars with the default borders, so it should be unaffected as well. That is worth confirming against its own layout code.

Several comments become false and need rewriting. The constructor comment claims Draw ignores the border properties. The note at the top of `Draw` says corners start at full tile size. The corner-shrink comment talks about tiles where it now means corners. The BorderW and BorderH docs should say they control the drawn thickness, that tiles scale to it, and that negative values draw as zero. The InnerRect comment can add that, for non-negative borders, it matches the interior left free by Draw.

Tests should pin down three things. First, default frames produce the same draw rectangles as before, both for a fitting 90×70 box and for the shrunk 20×70 box. Second, with 8-pixel borders on a 90×70 box, the corners are 8×8 and the edge pieces step by 8. Third, in that case the center rectangle equals InnerRect. A zero border and a negative border are worth a case each: no edge pieces should be issued for that axis, and no rectangle should have a negative size.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,7 +22,8 @@
         private int borderH;
 
         /// <summary>
-        /// The width of the border
+        /// The width of the left and right border, used both when drawing and for <see cref="InnerRect">InnerRect</see>.
+        /// <para>Tiles are scaled to this width when it differs from the tile size; negative values are drawn as 0.</para>
         /// <para>Default: Same size as <see cref="TileCollection">TileCollection</see>.TileW.</para>
         /// </summary>
         public int BorderW
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// The height of the border, see <see cref="BorderW">BorderW</see>
+        /// The height of the top and bottom border, see <see cref="BorderW">BorderW</see>
+        /// <para>Default: Same size as <see cref="TileCollection">TileCollection</see>.TileH.</para>
         /// </summary>
         public int BorderH
         {
@@ -45,7 +48,8 @@
         public Rectangle InnerRect
         {
             // Width or height goes negative when the box is smaller than twice the border; no
-            // clamping is done.
+            // clamping is done. For non-negative borders on a box large enough to hold both, this
+            // is exactly the interior that Draw leaves inside the frame.
             get { return new Rectangle(Position.X + borderW, Position.Y + borderH, Position.Width - borderW * 2, Position.Height - borderH * 2); }
         }
 
@@ -59,8 +63,8 @@
             : base(name, dest)
         {
             Collection = texture;
-            // The border defaults to the tile size. Draw always uses the tile size itself, so
-            // changing BorderW or BorderH only affects InnerRect.
+            // The border defaults to the tile size, which draws every tile unscaled. Changing
+            // BorderW or BorderH changes both the drawn frame and InnerRect.
             BorderW = texture.tileW;
             BorderH = texture.tileH;
         }
@@ -75,16 +79,23 @@
             if (!Enabled) return;
             bool wFit = true;
             bool hFit = true;
-            // Corners start at full tile size, and the edges below are sized from cornerW and
+            // Corners start at the border size, and the edges below are sized from cornerW and
             // cornerH, so both must be final before any edge is drawn.
-            int cornerW = Collection.tileW;
-            int cornerH = Collection.tileH;
+            int cornerW = Math.Max(0, borderW);
+            int cornerH = Math.Max(0, borderH);
+
+            // Edge pieces keep the tile's proportions at the border thickness, so a border half
+            // the tile size lays out pieces half as long. With the default borders the step is
+            // exactly one tile. The step is taken from the border before any shrinking below and
+            // never drops under one pixel.
+            int stepW = Math.Max(1, Collection.tileW * cornerH / Collection.tileH);
+            int stepH = Math.Max(1, Collection.tileH * cornerW / Collection.tileW);
 
             #region Corners
 
-            // When the box is no wider than two corner tiles, each corner shrinks to half the
+            // When the box is no wider than two corners, each corner shrinks to half the
             // width so the left and right corners meet without overlapping. Example: width 20 with
-            // 16-pixel tiles gives 10-pixel corners and no top or bottom edge pieces.
+            // 16-pixel borders gives 10-pixel corners and no top or bottom edge pieces.
             if (Position.Width <= cornerW * 2)
             {
                 cornerW = Position.Width / 2;
@@ -118,68 +129,16 @@
             #endregion
 
             // Edge runs are drawn only when the corners kept their full size; otherwise the
-            // corners already cover the whole width or height.
-            if (wFit)
-            {
-                #region Middle Piece Widths
-
-                //Middle Piece Widths
-                int pixelsToBeFilled = (Position.Width - cornerW * 2);
-                // Whole tiles are laid out unscaled, and any remainder becomes one narrower piece.
-                // Example: width 90 with 16-pixel tiles leaves 58 pixels to fill, so 3 tiles plus
-                // 10 pixels of padding.
-                int wCount = pixelsToBeFilled / Collection.tileW;
-                int paddingW = pixelsToBeFilled % Collection.tileW;
-
-                for (int i = 0; i < wCount; i++)
-                {
-                    spriteBatch.Draw(Collection.texture, new Rectangle(Position.X + cornerW + i * Collection.tileW, Position.Y, Collection.tileW, cornerH),
-                        Collection.GetSourceRect(1), Color);//top
-
-                    spriteBatch.Draw(Collection.texture, new Rectangle(Position.X + cornerW + i * Collection.tileW, Position.Bottom - cornerH, Collection.tileW, cornerH),
-    Collection.GetSourceRect(7), Color);//bottom
-                }
-
-                if (paddingW != 0)
-                {
-                    // The padding piece squeezes a full tile into the leftover width rather than
-                    // cropping it, so it is slightly compressed.
-                    int x = Position.X + cornerW + wCount * Collection.tileW;
-                    int paddingW2 = Position.Right - cornerW - x;
-                    spriteBatch.Draw(Collection.texture, new Rectangle(x, Position.Y, paddingW2, cornerH), Collection.GetSourceRect(1), Color);//top
-
-                    spriteBatch.Draw(Collection.texture, new Rectangle(x, Position.Bottom - cornerH, paddingW2, cornerH), Collection.GetSourceRect(7), Color);//bottom
-                }
-                #endregion
-            }
-
-            if (hFit)
-            {
-                #region Middle Piece Heights
-
-                //Middle Piece Heights
-                int pixelsToBeFilled = (Position.Height - cornerH * 2);
-                // Same tiling rule as the widths, applied vertically to the left and right edges.
-                int hCount = pixelsToBeFilled / Collection.tileH;
-                int paddingH = pixelsToBeFilled % Collection.tileH;
-                for (int i = 0; i < hCount; i++)
-                {
-                    spriteBatch.Draw(Collection.texture, new Rectangle(Position.X, Position.Y + cornerH + i * Collection.tileH, cornerW, Collection.tileH),
-Collection.GetSourceRect(3), Color);//left
-                    spriteBatch.Draw(Collection.texture, new Rectangle(Position.Right - cornerW, Position.Y + cornerH + i * Collection.tileH, cornerW, Collection.tileH),
-   Collection.GetSourceRect(5), Color);//Right
-                }
-
-                if (paddingH != 0)
-                {
-                    int y = Position.Y + cornerH + hCount * Collection.tileH;
-                    int paddingH2 = Position.Bottom - cornerH - y;
-                    spriteBatch.Draw(Collection.texture, new Rectangle(Position.X, y, cornerW, paddingH2),
-    Collection.GetSourceRect(3), Color);//left
-                    spriteBatch.Draw(Collection.texture, new Rectangle(Position.Right - cornerW, y, cornerW, paddingH2),
-   Collection.GetSourceRect(5), Color);//Right
-                }
-                #endregion
+            // corners already cover the whole width or height. A border of zero thickness has
+            // nothing to draw along that edge.
+            if (wFit && cornerH > 0)
+            {
+                DrawHorizontalEdges(spriteBatch, cornerW, cornerH, stepW);
+            }
+
+            if (hFit && cornerW > 0)
+            {
+                DrawVerticalEdges(spriteBatch, cornerW, cornerH, stepH);
             }
 
             // The center tile is stretched over the whole interior in a single draw, so it should
@@ -196,5 +155,81 @@
             // Children are drawn after the frame so that they appear on top of it.
             base.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Fills the top and bottom edges between the corners.
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch passed to Draw.</param>
+        /// <param name="cornerW">Width of each corner, where the runs start and end.</param>
+        /// <param name="cornerH">Thickness of the top and bottom border.</param>
+        /// <param name="step">Length of one edge piece along the run.</param>
+        private void DrawHorizontalEdges(SpriteBatch spriteBatch, int cornerW, int cornerH, int step)
+        {
+            #region Middle Piece Widths
+
+            int left = Position.X + cornerW;
+            int pixelsToBeFilled = (Position.Width - cornerW * 2);
+            // Whole pieces are laid out at the step length, and any remainder becomes one narrower
+            // piece. Example: width 90 with 16-pixel tiles and borders leaves 58 pixels to fill,
+            // so 3 pieces plus 10 pixels of padding.
+            int wCount = pixelsToBeFilled / step;
+            int paddingW = pixelsToBeFilled % step;
+
+            for (int i = 0; i < wCount; i++)
+            {
+                spriteBatch.Draw(Collection.texture, new Rectangle(left + i * step, Position.Y, step, cornerH),
+                    Collection.GetSourceRect(1), Color);//top
+
+                spriteBatch.Draw(Collection.texture, new Rectangle(left + i * step, Position.Bottom - cornerH, step, cornerH),
+                    Collection.GetSourceRect(7), Color);//bottom
+            }
+
+            if (paddingW != 0)
+            {
+                // The padding piece squeezes a full tile into the leftover width rather than
+                // cropping it, so it is slightly compressed.
+                int x = left + wCount * step;
+                spriteBatch.Draw(Collection.texture, new Rectangle(x, Position.Y, paddingW, cornerH), Collection.GetSourceRect(1), Color);//top
+
+                spriteBatch.Draw(Collection.texture, new Rectangle(x, Position.Bottom - cornerH, paddingW, cornerH), Collection.GetSourceRect(7), Color);//bottom
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Fills the left and right edges between the corners.
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch passed to Draw.</param>
+        /// <param name="cornerW">Thickness of the left and right border.</param>
+        /// <param name="cornerH">Height of each corner, where the runs start and end.</param>
+        /// <param name="step">Length of one edge piece along the run.</param>
+        private void DrawVerticalEdges(SpriteBatch spriteBatch, int cornerW, int cornerH, int step)
+        {
+            #region Middle Piece Heights
+
+            int top = Position.Y + cornerH;
+            int pixelsToBeFilled = (Position.Height - cornerH * 2);
+            // Same tiling rule as the widths, applied vertically to the left and right edges.
+            int hCount = pixelsToBeFilled / step;
+            int paddingH = pixelsToBeFilled % step;
+
+            for (int i = 0; i < hCount; i++)
+            {
+                spriteBatch.Draw(Collection.texture, new Rectangle(Position.X, top + i * step, cornerW, step),
+                    Collection.GetSourceRect(3), Color);//left
+                spriteBatch.Draw(Collection.texture, new Rectangle(Position.Right - cornerW, top + i * step, cornerW, step),
+                    Collection.GetSourceRect(5), Color);//Right
+            }
+
+            if (paddingH != 0)
+            {
+                int y = top + hCount * step;
+                spriteBatch.Draw(Collection.texture, new Rectangle(Position.X, y, cornerW, paddingH),
+                    Collection.GetSourceRect(3), Color);//left
+                spriteBatch.Draw(Collection.texture, new Rectangle(Position.Right - cornerW, y, cornerW, paddingH),
+                    Collection.GetSourceRect(5), Color);//Right
+            }
+            #endregion
+        }
     }
 }
